Each named parameter in the device configuration carries an offline and an online value, but only the offline one can be updated by name. The online one stays at its initial value unless a caller digs out the item and changes it directly. Let callers read and set the online value by name too, with an unknown name handled gracefully and the offline value left untouched.

When a parameter is registered, the same initialValue goes into both OfflineValue and OnlineValue. From then on the two are meant to be separate, yet the by-name setter writes only OfflineValue, and the comment beside the seeding says outright that only the offline value changes later. So the configuration has a slot for what the device reports, but no by-name operation that fills it. A caller who wants it has to fetch the ParameterItem, check it for null and assign the member by hand, which leaks the list's structure into code that only cares about a name and a value.

The need is real for this program. The gateway registers a parameter per channel whose name ends in IPAddress and whose initial text ends in IPAddressFromDevice, which reads like a placeholder for something obtained online. Take a channel called CH1: both values start as "CH1IPAddressFromDevice". Setting "CH1IPAddress" to "10.0.0.5" through SetParameterItemValue gives offline "10.0.0.5" and online still "CH1IPAddressFromDevice". With SetParameterItemOnlineValue the same call made for the online side gives online "10.0.0.5", leaves offline at the placeholder, and GetParameterItemOnlineValue returns the address.

I prefer a separate pair of methods to having the existing setter write both values. Writing both would erase the distinction the item is built to hold, and it would change what present callers get. A flag on the existing setter would also work, but a bare true or false at the call site says little about which value is meant, whereas a name with Online in it is plain. The new setter follows the existing one: look the item up with GetParameterItem, return false if it is absent, otherwise assign and return true. It does not create a missing parameter, because registration stays the job of the method that seeds both values, and a mistyped name should not quietly grow the list.

For the getter, an unknown name gives an empty string. That means a missing parameter and one whose online value is empty look alike, so a caller who must tell them apart can use GetParameterItem. Another point worth stating in the comment is that until someone sets the online value, the getter returns the initial value and not a sign that nothing has been read yet. Tracking whether a device read has happened would need extra state on the item, and I leave that out. The comment at the seeding also becomes false once the online value has its own setter, so it has to describe both.

A test should register a parameter with "a" and check that the online getter returns "a". It should then set online to "b" and see offline still "a", and set offline to "c" and see online still "b". For an unregistered name, the online setter should return false, the getter should return "", and the list count should not move.

@@ -353,8 +353,8 @@
 
       paramItem.ParameterName = parameterName;
       paramItem.OfflineValue = initialValue;
-      // Both values start equal; only the offline value changes later through
-      // SetParameterItemValue.
+      // Both values start equal; afterwards SetParameterItemValue changes only the offline value
+      // and SetParameterItemOnlineValue changes only the online value.
       paramItem.OnlineValue = initialValue;
 
       parameterList.Add(paramItem);
@@ -410,6 +410,36 @@
         return false;
 
       paramItem.OfflineValue = parameterValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the online value of the named parameter, or "" when the name is absent. Until
+    /// SetParameterItemOnlineValue is called, this is the initial value given to
+    /// AddParameterItem.
+    /// </summary>
+    public string GetParameterItemOnlineValue(string parameterName)
+    {
+      ParameterItem paramItem = GetParameterItem(parameterName);
+
+      if (paramItem == null)
+        return "";
+      else
+        return paramItem.OnlineValue;
+    }
+
+    /// <summary>
+    /// Sets only the online value and leaves the offline value as it is. Returns false and adds
+    /// nothing when the name is absent.
+    /// </summary>
+    public bool SetParameterItemOnlineValue(string parameterName, string parameterValue)
+    {
+      ParameterItem paramItem = GetParameterItem(parameterName);
+
+      if (paramItem == null)
+        return false;
+
+      paramItem.OnlineValue = parameterValue;
       return true;
     }
 
